An ONU multicast group entry exposes its associated ports only as a raw 32-bit bitmap, so anyone who wants to know whether a port belongs to the group, list the ports or change one must do the bit arithmetic themselves. That is easy to get wrong, because a port index outside the bitmap silently selects another port.

Let callers build, query, list, count and change ports by zero-based index, with out-of-range indexes rejected. Listeners should also hear when the number of ports changes. The bitmap property and the binary form must keep working as they do.

The entry holds its ports in portBmp, a uint, and the only way in or out is the PortBmp property. The setter stores the whole value and raises PropertyChanged for "PortBmp". Nothing near it speaks in terms of a single port, although the description of the field calls it a bitmap of ports associated with this group. Every question a caller really has, such as whether port 4 is in the group, has to be turned into a shift and a mask outside the class.

That is more than an inconvenience, because C# makes the mistake quiet. For a uint, the shift operator uses only the low five bits of the count, so 1u << 32 is 1u, not zero and not an error. Take an entry whose PortBmp is 0x00000004, meaning only bit 2 is set. A caller who adds "port 32" with PortBmp |= 1u << 32 ends up with 0x00000005. The setter sees a different value, stores it and announces the change, and port 0 has joined the group without anyone asking for it.

So the class that owns the bitmap should own the arithmetic too. I want one small private function that turns an index into a mask, checks that it is from 0 to 31, and throws ArgumentOutOfRangeException otherwise. Everything that takes an index goes through it, including the membership query. Returning false from HasPort for port 32 would be tempting, but it would hide the same off-by-one that the mutating members reject, so I prefer them to agree.

The mapping has to be stated plainly: port n is bit n, counted from zero. The present lines say nothing about numbering, only that the value is a bitmap. If some screens number ports from one, the conversion belongs there, and it still has to be checked whether the device counts the same way. I put the convention in the summary of each public entry point that needs it, so that nobody has to infer it from the mask function.

For the shape of the interface I considered a separate port set type that PortBmp would return. That would change the type of a property which the field descriptor probably treats as a uint, and it would break existing assignments. Keeping PortBmp as it is and adding members that are views over it costs nothing to current callers. There is then also a single store, so the two ways of looking at the ports cannot disagree.

All changes go through the PortBmp setter and never write portBmp directly. That keeps the early return for an equal value and the notification in one place. AddPort and RemovePort also report whether they changed anything, which falls out of the mask test they do anyway. With PortBmp at 0x00000005, AddPort(2) returns false and raises nothing, while AddPort(4) returns true and leaves 0x00000015.

Changing several ports one at a time would raise an event for each intermediate bitmap, and a listener that forwards the entry somewhere would act on states nobody intended. So I also want AddPorts, RemovePorts and SetPorts, which build one mask from the whole sequence and assign once. This has a second benefit: if the sequence contains a bad index, the exception comes before the assignment and the entry is untouched. AddPorts with 1 and 40 throws and does not leave port 1 half added. An empty sequence given to SetPorts clears the group, while a null one is an error.

Listing the ports is a method, GetPorts, and not a property, because it builds a new list on each call and the result is a snapshot. Returning a snapshot also means that passing an entry's own list back into RemovePorts is safe. The order is ascending, which follows from walking the indexes from zero. For 0x00000015 it gives 0, 2 and 4; for 0x80000000 it gives just 31, the highest index there is.

The count is different. It is a plain number that a view may want to bind to, so PortCount is a read-only property, and then it has to notify or the bound value goes stale. The PortBmp setter is the only place that can do this for every route, including a direct assignment and the read in Unpack. I take the count before storing the value and raise "PortCount" after "PortBmp" only if it differs.

This is the one thing an existing listener can notice. Going from 0x00000005 to 0x00000006 raises "PortBmp" alone, as now, because both values have two ports. Going from 0x00000005 to 0x00000007 raises "PortBmp" and then "PortCount". A handler that filters on the property name is unaffected; one that reacts to every event does a little more work. The existing event still comes first, under the same name and at the same moment, so I consider that acceptable.

Construction deserves the same treatment. The five-argument constructor takes a bitmap and a reserved byte, so a caller who thinks in ports needs both the shift and the knowledge that the reserved byte is to be 0. An overload taking the domain, the port indexes, the join state and the label can chain to it, supplying the mask and the zero. It has four parameters, so it cannot become ambiguous with the existing one, and since it delegates, the assignments through the properties still apply to the label and the rest.

The binary form needs no change. Unpack reads the bitmap with a single ReadUInt32 and assigns it to PortBmp, which is already what I want: one assignment, so at most one count notification per read. The field list should stay as it is as well. It follows the wire layout, and a derived count has no place in it, so I say so next to the array, because otherwise somebody may take the absence of PortCount for an oversight. The comment on the PortBmp descriptor should mention that a write through it can also announce a new count.

Counting bits can be done by clearing the lowest set bit until nothing is left. It needs no library beyond what the file uses, it runs once per set bit, and for zero the loop body never executes, so the subtraction cannot underflow. The upper limit of 32 becomes a public constant, since a caller who loops over candidate ports needs the bound, and repeating the literal in callers would reintroduce part of the problem.

Tests should pin the edges first: ports 0 and 31 map to 0x00000001 and 0x80000000, while -1 and 32 throw from HasPort, AddPort and RemovePort alike. Next come the events: none for adding a port already present, one "PortBmp" for a SetPorts that keeps the count, and "PortBmp" followed by "PortCount" when it changes. A test should also check that a sequence with one bad index leaves the bitmap as it was, and that an entry built from indexes equals one built from the matching bitmap with a reserved byte of 0.

@@ -5,6 +5,8 @@
  * property setter returns early when the value is unchanged and otherwise raises PropertyChanged.
  * The descriptor classes let generic code list the fields by name and read or write each one
  * through the matching property.
+ * The port members (HasPort, GetPorts, AddPort and so on) are views over PortBmp, where port n is
+ * bit n counted from zero. They store nothing themselves and add nothing to the binary stream.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public class OnuMulticastGroupConfig : PackableNotifyBase, ICustomType, IEquatable<OnuMulticastGroupConfig>
     {
+        /// <summary>
+        /// Number of ports PortBmp can hold; valid port indexes run from 0 to MaxPorts - 1.
+        /// </summary>
+        public const int MaxPorts = 32;
+
         private byte domainID;
         private uint portBmp;
         private byte reserved;
@@ -59,6 +66,19 @@
             this.JoinState = joinState;
             this.GroupLabel = groupLabel;
         }
+
+        /// <summary>
+        /// <para>Creates an entry from port indexes instead of a ready-made bitmap.</para>
+        /// <para><b>Parameter:</b> domainID - ONU multicast domain ID</para>
+        /// <para><b>Parameter:</b> ports - Zero-based indexes of the ports associated with this group</para>
+        /// <para><b>Parameter:</b> joinState - Join mode/state for the group</para>
+        /// <para><b>Parameter:</b> groupLabel - ONU multicast group label -- the first field must be a destination address</para>
+        /// </summary>
+        public OnuMulticastGroupConfig(byte domainID, IEnumerable<int> ports, MulticastGroupJoinState joinState, MulticastGroupLabel groupLabel)
+            : this(domainID, BuildPortMask(ports), 0, joinState, groupLabel)
+        {
+            // The reserved byte is to be 0, so this overload does not ask for it.
+        }
         /// <summary>
         /// <para>
         /// ONU multicast domain ID
@@ -87,8 +107,30 @@
             set
             {
                 if (value == PortBmp) return;
+                int oldCount = PortCount;
                 portBmp = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("PortBmp"));
+                // PortCount is derived from the bitmap, so its change is announced here; moving a
+                // port from one bit to another leaves the count alone and raises PortBmp only.
+                if (PortCount != oldCount) OnPropertyChanged(new PropertyChangedEventArgs("PortCount"));
+            }
+        }
+        /// <summary>
+        /// <para>
+        /// Number of ports associated with this group, derived from PortBmp
+        /// </para>
+        /// </summary>
+        public int PortCount
+        {
+            get
+            {
+                int count = 0;
+                // Each pass clears the lowest bit that is still set.
+                for (uint bits = portBmp; bits != 0; bits &= bits - 1)
+                {
+                    count++;
+                }
+                return count;
             }
         }
         /// <summary>
@@ -138,6 +180,37 @@
                 groupLabel = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("GroupLabel"));
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a port is associated with this group.
+        /// </summary>
+        /// <param name="port">
+        /// Zero-based port index; port n is bit n of PortBmp
+        /// </param>
+        /// <returns>
+        /// true if the port's bit is set, false otherwise
+        /// </returns>
+        public bool HasPort(int port)
+        {
+            return (PortBmp & GetPortMask(port)) != 0;
+        }
+        
+        /// <summary>
+        /// Lists the ports associated with this group.
+        /// </summary>
+        /// <returns>
+        /// The zero-based port indexes in ascending order, as a new list that later changes to this
+        /// instance do not affect
+        /// </returns>
+        public IList<int> GetPorts()
+        {
+            List<int> ports = new List<int>();
+            for (int port = 0; port < MaxPorts; port++)
+            {
+                if (HasPort(port)) ports.Add(port);
+            }
+            return ports;
         }
         
         /// <summary>
@@ -165,6 +238,73 @@
         
         /// <summary>
         /// <para>
+        /// Associates one port with this group
+        /// </para>
+        /// <para>
+        /// <b>Parameter:</b> port - Zero-based port index
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// true if the port was added, false if it was already associated
+        /// </returns>
+        public bool AddPort(int port)
+        {
+            uint mask = GetPortMask(port);
+            if ((PortBmp & mask) != 0) return false;
+            PortBmp |= mask;
+            return true;
+        }
+        
+        /// <summary>
+        /// <para>
+        /// Removes one port from this group
+        /// </para>
+        /// <para>
+        /// <b>Parameter:</b> port - Zero-based port index
+        /// </para>
+        /// </summary>
+        /// <returns>
+        /// true if the port was removed, false if it was not associated
+        /// </returns>
+        public bool RemovePort(int port)
+        {
+            uint mask = GetPortMask(port);
+            if ((PortBmp & mask) == 0) return false;
+            PortBmp &= ~mask;
+            return true;
+        }
+        
+        /// <summary>
+        /// Associates several ports with this group in one assignment, so PortBmp changes at most
+        /// once. An invalid index throws before anything is changed.
+        /// </summary>
+        public void AddPorts(IEnumerable<int> ports)
+        {
+            uint mask = BuildPortMask(ports);
+            PortBmp |= mask;
+        }
+        
+        /// <summary>
+        /// Removes several ports from this group in one assignment; ports that are not associated
+        /// are ignored. An invalid index throws before anything is changed.
+        /// </summary>
+        public void RemovePorts(IEnumerable<int> ports)
+        {
+            uint mask = BuildPortMask(ports);
+            PortBmp &= ~mask;
+        }
+        
+        /// <summary>
+        /// Replaces the ports of this group with exactly the given ones; an empty sequence clears
+        /// them all. An invalid index throws before anything is changed.
+        /// </summary>
+        public void SetPorts(IEnumerable<int> ports)
+        {
+            PortBmp = BuildPortMask(ports);
+        }
+        
+        /// <summary>
+        /// <para>
         /// Writes the object to a stream writer in binary form
         /// </para>
         /// <para>
@@ -232,6 +372,8 @@
             catch (Exception) { throw new MessageUnpackException("DomainID"); }
             try
             {
+                // The whole bitmap is assigned at once, so listeners get at most one PortCount
+                // event per read, however many ports differ.
                 PortBmp = reader.ReadUInt32();
             }
             catch (Exception) { throw new MessageUnpackException("PortBmp"); }
@@ -258,6 +400,34 @@
         }
         
         /// <summary>
+        /// Converts a zero-based port index to its bit in PortBmp.
+        /// </summary>
+        private static uint GetPortMask(int port)
+        {
+            // A shift of a uint uses only the low five bits of the count, so without this check
+            // port 32 would silently select port 0.
+            if (port < 0 || port >= MaxPorts)
+            {
+                throw new ArgumentOutOfRangeException("port", port, "Port index must be from 0 to " + (MaxPorts - 1) + ".");
+            }
+            return 1u << port;
+        }
+        
+        /// <summary>
+        /// Combines port indexes into one bitmap; an index given twice counts once.
+        /// </summary>
+        private static uint BuildPortMask(IEnumerable<int> ports)
+        {
+            if (ports == null) throw new ArgumentNullException("ports");
+            uint mask = 0;
+            foreach (int port in ports)
+            {
+                mask |= GetPortMask(port);
+            }
+            return mask;
+        }
+        
+        /// <summary>
         /// The explicit ICloneable member returns the same deep copy as the typed Clone.
         /// </summary>
         object ICloneable.Clone()
@@ -283,7 +453,8 @@
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
             // A new array of field descriptors is built on each call, listed in the same order as
-            // the wire layout.
+            // the wire layout. PortCount is derived from PortBmp and is not on the wire, so it has
+            // no descriptor.
             return new IFieldDescriptor[]
             {
                 new OnuMulticastGroupConfig_DomainIDFieldDescriptor(), 
@@ -320,7 +491,8 @@
     }
 
     /// <summary>
-    /// Exposes PortBmp; the full 32-bit bitmap is read and written as a single value.
+    /// Exposes PortBmp; the full 32-bit bitmap is read and written as a single value. Writing it
+    /// also raises PropertyChanged for PortCount when the number of ports changes.
     /// </summary>
     internal class OnuMulticastGroupConfig_PortBmpFieldDescriptor : FieldDescriptor<uint, OnuMulticastGroupConfig>
     {
